While a roll can break destructibles, it applies its effect package to every destructible in range again on every frame. The number of hits one object takes therefore depends on frame rate and on how long the player stays close to it. A destructible meant to survive one roll cannot be tuned reliably.

Let designers set, on the roll state, the most hits a single destructible can take during one roll. Each destructible should have its own allowance, and every new roll should start afresh. Rolls without this setting must keep hitting without a limit, as they do today.

While `break_obstacles_` is true, `Update` gathers the colliders within 0.6 units of the player on the OtherHitable layer. It skips those without a `Destructible` and calls `ApplyEffectPackage` on each `EffectReceiver` it finds. The only condition on that call is `effect_receiver != null`. Nothing records that the same receiver was already hit on the previous frame, so the hit repeats for as long as the object stays in range and the flag stays set.

That makes the total effect of a roll depend on the frame rate. Suppose a crate stays in range for 0.1 seconds of the breaking window. At 50 frames per second the loop reaches it on about 5 frames, and at 100 frames per second on about 10, so the crate receives about twice as many effect packages. If a package deals damage, which is probably its purpose here, the designer cannot choose a health value that means "survives one roll".

The simplest answer would be a fixed rule of one hit per roll. I don't want that as the default, because existing destructibles may be tuned around the repeated hits, and some might stop breaking in a single roll. An optional limit solves the tuning problem without deciding it for content that already exists. I use zero or less to mean "no limit", so the default value of an integer field gives the present behaviour. Both `FatherHFSM` and `Son01HFSM` create the state with `new JohnRollState()`, and that constructor call needs no new argument.

The limit belongs beside `effectPackage_`, which already carries `ExposeFieldAttribute`, since the two values together describe what a roll does to a destructible. I expect the attribute to accept an `int` as it accepts the asset type, but how the exposed values reach the state still has to be checked. If an older setup assigns a plain zero to the field, the result is still an unlimited roll, which is another reason not to give zero a stricter meaning.

The count has to be kept per object. One shared counter would let the first crate in a row use up the allowance and leave the others untouched. A `Dictionary<EffectReceiver, int>` keyed by receiver gives each destructible its own count. The receiver is a better key than the collider, because two colliders on one object both resolve to the same `EffectReceiver` through `GetComponent`. With a limit of 1, such an object takes one hit even when both colliders turn up in the same overlap result.

The counts have to cover the whole roll, so the place to clear them is `Enter`, where `time_` also goes back to zero. Clearing them whenever the breaking window opens would be wrong, because an animation that opened the window twice would then grant a second allowance within one roll. The dictionary may hold references to receivers from the last roll until the next one begins. That is harmless, since a destroyed receiver is only an unused key and the next `Enter` drops it.

The decision and the count fit in one small method, `TryCountHit`. It returns true at once when the limit is zero or less, without touching the dictionary, so an unlimited roll does no bookkeeping. Otherwise it reads the current count, refuses when that count has reached the limit, and stores the increased count when it allows the hit. `TryGetValue` leaves the count at 0 for a receiver that is not yet in the dictionary, so the first hit needs no special case.

In the loop, the null check and the limit check can share one guard that continues to the next collider, in the same shape as the `Destructible` check above it. The null check must come first, because a null key would make the dictionary throw. The arguments to `CommonEffectAdapter` and the call to `ApplyEffectPackage` stay as they are, so a hit that is allowed has the same direction and package as before. The comment above the overlap query should mention the limit, since being in range with both components is no longer always enough.

As an example, take one crate with a single collider that stays in range for five frames of the window. Under the present lines it receives five packages. With the limit at 0 it still receives five. With the limit at 2, the first two frames find counts of 0 and 1 and hit the crate, and the remaining three find a count of 2 and skip it. A second crate in range during the same frames gets its own two hits.

A test should pin down four things. A limit of 0 hits on every frame, and a limit of 1 gives exactly one hit however many frames pass. Two destructibles in range are counted separately, and a second roll after a new `Enter` can hit the same object again. An object with two colliders is worth a case of its own, because with a limit of 1 it should take one hit and not two.

@@ -4,8 +4,10 @@
  * by animation notifications. While active, it registers a condition that blocks roll-cancelable
  * effects until the mid-roll notification, and it exposes a cancel window through CheckCanCancel.
  * At the animation end it pushes RollAttack when the primary attack input is held, or
- * ANIMATION_END otherwise.
+ * ANIMATION_END otherwise. The hits one destructible takes in a single roll can be limited; by
+ * default they are not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Valrarel;
@@ -56,6 +58,16 @@
     EffectAssetPackage effectPackage_;
 
     /// <summary>
+    /// Update repeats the hit on every frame of the breaking window. This is the most hits one
+    /// destructible takes in a single roll. Zero or less means no limit.
+    /// </summary>
+    [ExposeFieldAttribute]
+    int max_hits_per_destructible_ = 0;
+
+    // Hits taken in the current roll, by receiver. Nothing is counted while there is no limit.
+    private readonly Dictionary<EffectReceiver, int> hit_counts_ = new Dictionary<EffectReceiver, int>();
+
+    /// <summary>
     /// Pushing is disabled for the roll and restored in Exit. The curve time restarts at 0.
     /// </summary>
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
@@ -64,6 +76,7 @@
 		break_obstacles_ = false;
         mPlayer.pPushComponent.pIsPushEnabled = false;
 		time_ = 0f;
+		hit_counts_.Clear();
         can_cancel = false;
 	}
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
@@ -119,7 +132,8 @@
         if (break_obstacles_)
         {
             // Within 0.6 units on the OtherHitable layer, only colliders with both a Destructible
-            // and an EffectReceiver get the effect package, aimed from player to object.
+            // and an EffectReceiver get the effect package, aimed from player to object, and only
+            // while the per-roll hit limit allows it.
             Collider2D[] results = Physics2D.OverlapCircleAll(mPlayer.transform.position, 0.6f, 1 << LayerMask.NameToLayer("OtherHitable"));
             for (int i = 0; i < results.Length; i++)
             {
@@ -128,13 +142,14 @@
                     continue;
                 }
                 EffectReceiver effect_receiver = results[i].GetComponent<EffectReceiver>();
-                if (effect_receiver != null)
+                if (effect_receiver == null || !TryCountHit(effect_receiver))
                 {
-                    EffectAdapterDelegate effect_adapter = EffectUtility.CommonEffectAdapter(mPlayer, null, new ConstStat(1f), 
-                   (effect_receiver.transform.position - mPlayer.transform.position), 0,
-                   null);
-                    effect_receiver.ApplyEffectPackage(effectPackage_, effect_adapter);
+                    continue;
                 }
+                EffectAdapterDelegate effect_adapter = EffectUtility.CommonEffectAdapter(mPlayer, null, new ConstStat(1f),
+                    (effect_receiver.transform.position - mPlayer.transform.position), 0,
+                    null);
+                effect_receiver.ApplyEffectPackage(effectPackage_, effect_adapter);
             }
         }
         // Skipped when delta time is zero, which avoids dividing by zero and keeps curve time
@@ -149,6 +164,27 @@
             mPlayer.pMovementComponent.AddSpeed(((value2 - value1) * roll_direction_ * 5.5f) / Time.pPlayer.pDeltaTime);
             
         }
+	}
+	
+	/// <summary>
+	/// Counts a hit on the receiver and returns true while the per-roll limit allows it. With a
+	/// limit of 2, the first two calls for a receiver in one roll return true, later ones false.
+	/// </summary>
+	private bool TryCountHit(EffectReceiver effect_receiver)
+	{
+		if (max_hits_per_destructible_ <= 0)
+		{
+			return true;
+		}
+		// The count is 0 for a receiver that has not been hit in this roll.
+		int hit_count;
+		hit_counts_.TryGetValue(effect_receiver, out hit_count);
+		if (hit_count >= max_hits_per_destructible_)
+		{
+			return false;
+		}
+		hit_counts_[effect_receiver] = hit_count + 1;
+		return true;
 	}
 	
 	protected override void LateUpdate ()
